A mounted turret computes its aim lead without any sign when the inputs make no sense. A projectile speed of zero or less, or a player closer than the turret-end distance, gives a broken or reversed lead, and the turret just looks wrong. We want a console warning that identifies the turret and the offending values, without flooding the log or changing how turrets aim.

UpdateAim takes the distance from CentralPoint to the player, subtracts DistanceToTurretEnd, and shifts AimPoint by the camera velocity times that distance divided by ProjectileSpeed. The formula only means something when the remaining distance is not negative and the speed is positive. Neither is checked, and nothing is reported when one fails, so a tuning mistake shows up only as a turret pointing somewhere odd. Whoever investigates has to guess which number is responsible.

Two inputs show it. With a distance of 20, a camera velocity of (0, 0, 5) and a ProjectileSpeed of 0, the shift is 0/0 on x and y and 100/0 on z, so AimPoint becomes NaN, NaN and infinity. With the player 0.6 from CentralPoint and DistanceToTurretEnd at 1, the distance is about -0.4; at speed 10 the same camera velocity moves AimPoint by about -0.2 on z, behind the player instead of ahead. Today both pass silently. Afterwards AimPoint holds the same values, but the first case logs a warning with the speed and the resulting AimPoint, and the second logs one with the distance and DistanceToTurretEnd.

I only report, and do not correct. Clamping the distance at zero or skipping the lead for a bad speed would be tempting, but it would alter where existing turrets aim and would hide the bad setting rather than expose it. MountedTurretChampion and StoneTurret both derive from this class, so any aiming change could reach them as well. The warnings could reach them too, provided they use this UpdateAim, which is useful because their tuning can go wrong in the same way.

UpdateAim is probably called over and over while a turret is active, so an unconditional warning would bury the console. Each problem therefore gets its own flag and is logged once per turret instance. One shared flag would be simpler, but a player stepping close first would then mask a zero speed found later. I never reset the flags, so if instances are reused, a reused turret stays quiet about a problem it has already reported; that suits a settings mistake. Passing the turret as the log context makes the message select the object in the editor. Each check sits right after the value it concerns, so the speed warning can include the finished AimPoint.

The boundaries matter. A distance of exactly 0 yields no lead with a positive speed, which is harmless, so only values below 0 warn. A speed of exactly 0 must warn, hence the comparison includes it. A test should pin down that a distance of 20 at speed 10 logs nothing, that each bad input logs one warning across repeated calls, that both can appear for the same turret, and that AimPoint matches the plain formula for finite inputs.

@@ -56,6 +56,14 @@
 
     private SoundLooper WhirSoundLoop { get; set; }
 
+    /// <summary>
+    /// Each is set once UpdateAim has logged its problem, so a turret reports it a single time
+    /// however often it aims.
+    /// </summary>
+    private bool HasWarnedLeadDistance { get; set; }
+
+    private bool HasWarnedProjectileSpeed { get; set; }
+
     protected override void GetShotTimerOffset()
     {
         ShotTimer = CurrentGameData.MountedTurretTimer;
@@ -114,6 +122,15 @@
         Player player = RunnerStage.Player;
         float distanceToPlayer = Vector3.Distance(CentralPoint, player.Position3D) - DistanceToTurretEnd;
 
+        // A negative distance turns the lead around, so the turret aims behind the player. This is
+        // only reported; the aim still uses the value as it is.
+        if (distanceToPlayer < 0f && !HasWarnedLeadDistance)
+        {
+            HasWarnedLeadDistance = true;
+            Debug.LogWarning(name + ": the player is closer than DistanceToTurretEnd (" + DistanceToTurretEnd
+                + "), so the aim lead is reversed. Lead distance is " + distanceToPlayer + ".", this);
+        }
+
         Vector3 heightOffset = Vector3.zero;
 
         if (UsesArcingShot)
@@ -125,6 +142,15 @@
         // shifts by twice the camera velocity. Arcing shots also add PersonalUp times distance
         // times ArcingShotMultiplier.
         AimPoint = player.Position3D + heightOffset + RunnerStage.CameraVelocity * distanceToPlayer / ProjectileSpeed;
+
+        // A speed of 0 leaves AimPoint infinite or NaN, and a negative speed gives a negative
+        // travel time. AimPoint is logged as computed and not corrected.
+        if (ProjectileSpeed <= 0f && !HasWarnedProjectileSpeed)
+        {
+            HasWarnedProjectileSpeed = true;
+            Debug.LogWarning(name + ": ProjectileSpeed is " + ProjectileSpeed
+                + ", so the aim lead is invalid. AimPoint is " + AimPoint + ".", this);
+        }
     }
 
     protected override void Fire()
